On a first launch the game starts silent. No audio key has been saved yet, so the menu reads both volumes as 0 and both music and effects toggles as off. The saved settings also reach the sound sources only through control callbacks. Those callbacks do not fire when a control already holds the loaded value, and a scene without those controls gets nothing. Resetting progress before audio was ever touched stores those zeros for good.

Players should start with audible, sensible audio. The defaults should be adjustable by designers. There should also be a way to put audio back to those defaults.

Right now `carregarPreferencias` reads the four audio keys with `PlayerPrefs.GetFloat` and `PlayerPrefs.GetInt` and no fallback. The comment above those reads admits the result: missing keys read as 0, so on a first run both volumes are 0 and both toggles are off. Only a stored 1 counts as on. A fresh install therefore shows the music and effects toggles unchecked and both sliders at zero.

That is a poor first impression, and it is the main gap I want to close. The fix belongs in this class, because this is where the saved audio preferences are interpreted.

The second weakness is how the values reach the `SoundController`. `carregarPreferencias` only assigns `isOn` on the toggles and `value` on the sliders. In the menu scene the toggles are wired to `mutarMusica` and `mutarFXs` through `onValueChanged`, and the sliders presumably call `volMusic` and `volFX` the same way. So the audio sources are updated only as a side effect of those callbacks. Unity fires `onValueChanged` only when the value actually changes. If a toggle is already checked in the inspector and the saved value is also on, nothing runs. Whatever mute state the `SoundController` happens to have is then left in place. Every control is null-checked here, so a scene that assigns none of them loads the preferences and applies nothing at all.

The third weakness is in `zerarJogo`. It reads the four audio keys with the same bare getters, calls `PlayerPrefs.DeleteAll`, and writes them back. Suppose a player resets progress before ever touching the options. The missing keys come back as 0.0 and 0, and they are then stored. After that the keys exist, so any default logic I add to the loader would never apply again for that player. The reset has to preserve the effective values, not the raw reads.

For the defaults I add four inspector fields under a new header: a music volume, an effects volume (both `[Range(0f, 1f)]`, starting at 1), and a music-on and effects-on flag (both starting true). I chose inspector fields over hard-coded constants because designers may well want the music a little lower than the effects. These are new public fields, so nothing that sets the existing fields is affected.

Reading goes through two small helpers, `lerVolume` and `lerLigado`. Each one checks `PlayerPrefs.HasKey` and returns the saved value when the key exists, otherwise the default. `lerLigado` keeps the existing rule that only a stored 1 means on, so a saved 0 still means off. The encoding does not change, and saved data from earlier versions reads exactly as before. The only difference is for keys that were never written.

I considered writing the defaults into PlayerPrefs on first launch, using the "valoresDefault" flag that `zerarJogo` already sets. I rejected it because that flag is written by the reset and not by a first run, so its meaning is unclear. It is also probably checked elsewhere. Falling back at read time needs no extra key and changes no stored format.

To make the loaded values reach the audio sources no matter what the callbacks do, `carregarPreferencias` now ends by calling a new `aplicarAudio`. It sets `mute` to the inverse of the on flag and sets `volume` on both `AudioMusic` and `AudioFX`. This uses the same inversion that `mutarMusica` and `mutarFXs` already apply.

`aplicarAudio` returns early when `soundController` is null. That check matters here: `Start` runs in every scene that contains this component, and the lookup with `FindObjectOfType` may fail. Before this change a missing controller went unnoticed at load time, and the new call must not introduce a crash there. The button handlers keep their current direct access, because they only run on a click.

The 1/0 encoding was written out twice, as if/else blocks in `mutarMusica` and `mutarFXs`. I am adding `salvarLigado` for the reset and the restore path to use, so I route those two methods through it as well. That keeps a single place that knows how a flag is stored. Their behaviour is identical: a checked toggle stores 1 and an unchecked one stores 0. I adjust their comment so it still points to where the value is read back.

`zerarJogo` now reads the four values through `lerVolume` and `lerLigado` before `DeleteAll`. It writes them back with `SetFloat` and `salvarLigado`. Its comment now says that a key never saved is stored as its default. One subtle change: a stored onOff value other than 0 or 1 comes back normalised to 0. It was already read as off, so nothing observable changes.

The restore feature is a new public method meant for a button in the options panel. It writes the four defaults under the existing keys, then calls `carregarPreferencias`, which pushes them into the controls and into the `SoundController` by the same path as a normal load. It touches no other key, so progress, boosters and `idTema` survive. It plays `somBtnGeral` after reloading. That way the click is heard with the restored effects settings, not under a mute that is being lifted.

Two examples, assuming the inspector defaults stay at 1, 1, true and true. On a fresh install with no keys, the current code gives `volMusic` = 0, `volFX` = 0, and both toggles false. The new code gives 1, 1, true and true, and unmutes both sources at full volume. Now take a player who has saved music off (`onOffMusic` = 1? no, 0) and `volMusic` = 0.4 and has never touched the effects. The current code gives music off at 0.4, effects off at 0. The new code gives music off at 0.4, and effects on at 1 because those keys are missing.

There are interactions to keep in mind. Setting `isOn` on a toggle still fires `mutarMusica` when it changes, and that saves the flag, so the default becomes stored the first time the value differs from the inspector state. That is harmless. The slider callbacks behave the same way. A slider whose range is narrower than 0–1 clamps the value it shows, while `aplicarAudio` passes the raw value to the source, which clamps to 0–1 on its own. I leave that as it is.

A test should pin down the following. Empty PlayerPrefs load as the inspector defaults, and the sources end up unmuted with those volumes even when the toggles already matched. Explicitly saved 0 values stay 0 and stay muted. A reset on empty prefs stores the defaults, not zeros. Restoring defaults leaves unrelated keys untouched.

@@ -2,7 +2,9 @@
  * Handles menu commands from buttons, toggles and sliders: it swaps panels, loads scenes, quits,
  * resets saved progress and applies audio settings to the scene's SoundController while saving
  * them to PlayerPrefs. Start finds SoundController and copies the saved volumes and mute flags
- * into the UI controls. alteraIdTemCtz must set idTemCtz before PainelTemCtzOn or txtPainelTemCtz,
+ * into the UI controls and applies them to SoundController. A key that was never saved falls
+ * back to the audio defaults set in the inspector instead of 0. alteraIdTemCtz must set idTemCtz
+ * before PainelTemCtzOn or txtPainelTemCtz,
  * because both index their arrays with it. While a confirmation is open, Time.timeScale is 0.
  * Closing it or calling concluiuReset sets it back to 1. AdsController also drives
  * paineisBoosters.
@@ -28,6 +30,15 @@
     public Toggle onOffMusic;
     public Slider volumeMusic;
     public Slider volumeFX;
+
+    [Header("Valores padrão de áudio")]
+    [Range(0f, 1f)]
+    public float volumeMusicPadrao = 1f;
+    [Range(0f, 1f)]
+    public float volumeFXPadrao = 1f;
+    public bool musicaLigadaPadrao = true;
+    public bool fxLigadoPadrao = true;
+
     SoundController soundController;
     /// <summary>
     /// Index shared by painelTemCtz and painelTemCtzTxt. It is 0 until alteraIdTemCtz runs.
@@ -49,23 +60,12 @@
     //Carrega as preferencias do usuario
     void carregarPreferencias()
     {
-        // Missing keys read as 0, so on a first run both volumes are 0 and both toggles are off.
-        float volMusic = PlayerPrefs.GetFloat("volMusic");
-        float volFX = PlayerPrefs.GetFloat("volFX");
-        int onOffMusic1 = PlayerPrefs.GetInt("onOffMusic");
-        int onOffFX1 = PlayerPrefs.GetInt("onOffFX");
-        bool onOffM = false;
-        bool onOffF = false;
-
-        // Only a stored 1 counts as on; any other value leaves the toggle off.
-        if (onOffMusic1 == 1)
-        {
-            onOffM = true;
-        }
-        if (onOffFX1 == 1)
-        {
-            onOffF = true;
-        }
+        // A key that was never saved falls back to the inspector defaults, so a first run starts
+        // with audible music and effects instead of volume 0 and both toggles off.
+        float volMusic = lerVolume("volMusic", volumeMusicPadrao);
+        float volFX = lerVolume("volFX", volumeFXPadrao);
+        bool onOffM = lerLigado("onOffMusic", musicaLigadaPadrao);
+        bool onOffF = lerLigado("onOffFX", fxLigadoPadrao);
 
         // Each control is checked for null, so this works in scenes where some controls aren't
         // assigned.
@@ -86,6 +86,58 @@
             volumeFX.value = volFX;
         }
 
+        // Setting a control only fires its callback when the value really changes, and a scene
+        // may have no controls at all, so the values are also applied to SoundController directly.
+        aplicarAudio(onOffM, onOffF, volMusic, volFX);
+    }
+
+    //Le um volume salvo, ou o padrao quando a chave nunca foi gravada
+    float lerVolume(string chave, float padrao)
+    {
+        if (PlayerPrefs.HasKey(chave))
+        {
+            return PlayerPrefs.GetFloat(chave);
+        }
+        return padrao;
+    }
+
+    //Le um liga/desliga salvo, ou o padrao quando a chave nunca foi gravada
+    bool lerLigado(string chave, bool padrao)
+    {
+        if (PlayerPrefs.HasKey(chave))
+        {
+            // Only a stored 1 counts as on; any other value leaves it off.
+            return PlayerPrefs.GetInt(chave) == 1;
+        }
+        return padrao;
+    }
+
+    //Grava um liga/desliga como 1/0
+    void salvarLigado(string chave, bool ligado)
+    {
+        if (ligado)
+        {
+            PlayerPrefs.SetInt(chave, 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(chave, 0);
+        }
+    }
+
+    //Aplica mute e volume nas fontes de audio do SoundController
+    void aplicarAudio(bool musicaLigada, bool fxLigado, float volMusica, float volEfeitos)
+    {
+        // Start runs in every scene that has this component, so a scene without a
+        // SoundController only gets its controls updated.
+        if (soundController == null)
+        {
+            return;
+        }
+        soundController.AudioMusic.mute = !musicaLigada;
+        soundController.AudioMusic.volume = volMusica;
+        soundController.AudioFX.mute = !fxLigado;
+        soundController.AudioFX.volume = volEfeitos;
     }
 
     public void irParaCena(string nomeCena)
@@ -140,11 +192,12 @@
     {
         soundController.AudioFX.PlayOneShot(soundController.somBtnGeral);
         // The audio settings are read before DeleteAll and written back afterwards, so only they
-        // survive the reset. Booster counts and idTema are erased.
-        float volMusic = PlayerPrefs.GetFloat("volMusic");
-        float volFX = PlayerPrefs.GetFloat("volFX");
-        int onOffMusic_ = PlayerPrefs.GetInt("onOffMusic");
-        int onOffFX_ = PlayerPrefs.GetInt("onOffFX");
+        // survive the reset. Booster counts and idTema are erased. The effective values are
+        // written, so a key that was never saved is stored as its default rather than as 0.
+        float volMusic = lerVolume("volMusic", volumeMusicPadrao);
+        float volFX = lerVolume("volFX", volumeFXPadrao);
+        bool onOffMusic_ = lerLigado("onOffMusic", musicaLigadaPadrao);
+        bool onOffFX_ = lerLigado("onOffFX", fxLigadoPadrao);
 
         PlayerPrefs.DeleteAll();
         print("Resetou Jogo");
@@ -152,8 +205,8 @@
         PlayerPrefs.SetInt("valoresDefault", 1);
         PlayerPrefs.SetFloat("volMusic", volMusic);
         PlayerPrefs.SetFloat("volFX", volFX);
-        PlayerPrefs.SetInt("onOffMusic", onOffMusic_);
-        PlayerPrefs.SetInt("onOffFX", onOffFX_);
+        salvarLigado("onOffMusic", onOffMusic_);
+        salvarLigado("onOffFX", onOffFX_);
     }
 
     public void chamaPainelBoosters()
@@ -224,29 +277,16 @@
     public void mutarMusica()
     {
         // Mute is the inverse of the toggle. It is saved as 1/0, the same encoding
-        // carregarPreferencias reads.
+        // carregarPreferencias reads back.
         soundController.AudioMusic.mute = !onOffMusic.isOn;
-        if (onOffMusic.isOn)
-        {
-            PlayerPrefs.SetInt("onOffMusic", 1);
-        } else
-        {
-            PlayerPrefs.SetInt("onOffMusic", 0);
-        }
+        salvarLigado("onOffMusic", onOffMusic.isOn);
     }
     //muta os fxs
     public void mutarFXs()
     {
         // Same as mutarMusica, but for the effects source and the "onOffFX" key.
         soundController.AudioFX.mute = !onOffFX.isOn;
-        if (onOffFX.isOn)
-        {
-            PlayerPrefs.SetInt("onOffFX", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("onOffFX", 0);
-        }
+        salvarLigado("onOffFX", onOffFX.isOn);
 
     }
 
@@ -264,4 +304,19 @@
         PlayerPrefs.SetFloat("volFX", volumeFX.value);
     }
 
+    //Volta o audio para os valores padrao
+    public void restaurarPadroesAudio()
+    {
+        // Only the four audio keys are rewritten; progress and boosters stay as they are.
+        PlayerPrefs.SetFloat("volMusic", volumeMusicPadrao);
+        PlayerPrefs.SetFloat("volFX", volumeFXPadrao);
+        salvarLigado("onOffMusic", musicaLigadaPadrao);
+        salvarLigado("onOffFX", fxLigadoPadrao);
+
+        // Reloading pushes the defaults into the controls and into SoundController, then the
+        // click sound plays with the restored effects settings.
+        carregarPreferencias();
+        soundController.AudioFX.PlayOneShot(soundController.somBtnGeral);
+    }
+
 }
